A MetaText line can only grow at the end: every way to add a child appends it. Code that rewrites a tree, for example to put a line right after another one or to replace one line with the lines of a block, has to look up a position and work on the child list directly. The parent link of the moved lines is then not set. Since children are written and compared in order, position matters.

I want children to be insertable at a given place, next to an existing child, or in place of a child. Their parent link must be set, and appending must keep working as it does today.

A MetaTextLine holds its children in the public `Nodes` list, and order is part of what the tree means. `Serialize` writes the children in list order, and `IsEqual` compares them pairwise by index. Yet the only ways to add a child are the three `AddChildren` overloads, `AddRange` and `QueryOrCreateNode`, and all of them end in `AddChildren(MetaTextLine node)`. That method sets `node.Parent = this` and then calls `Nodes.Add(node)`. Nothing in the class can put a line anywhere but last.

Callers plainly need positions. In the frontend code, a caller removes a child with `RemoveNode`, later calls `AddRange` on another line, and computes `n.Nodes.IndexOf(c)`. That is probably done to splice lines into place by hand. Anyone who does that with `Nodes.Insert` skips the `Parent` assignment. The inserted line then keeps a null `Parent`, or the parent it came from. Elsewhere the program reads `handler.Parent.Key`, so a stale or missing parent link is not harmless. The parent bookkeeping belongs in this class, next to the append.

So I want one primitive that inserts a node at an index and sets its parent. Appending becomes that primitive called with `Nodes.Count`, and every convenience builds on it.

The core is `InsertChildren(int index, MetaTextLine node)`. It checks that the index lies between 0 and `Nodes.Count` inclusive and throws `ArgumentOutOfRangeException` otherwise. Then it sets `Parent` and calls `Nodes.Insert`. I check the index before touching `Parent` on purpose. If the bounds check were left to `List.Insert`, a bad index would still have rewired the node's parent before the exception. A second overload takes a key and value and builds the line the same way `AddChildren(string, string)` does, through the constructor with level 0.

`AddChildren(MetaTextLine node)` now returns `InsertChildren(Nodes.Count, node)`. That index always passes the check, and inserting at `Count` is the same as `Add`. Existing callers therefore get exactly what they get today: the node is appended, its parent is this line, and the same node is returned. A null node behaves as before, too. The bounds check passes, and the first dereference of `node.Parent` throws the same `NullReferenceException` as the old first line. `Clone`, `QueryOrCreateNode` and `AddRange` all go through this method and keep their behaviour.

For ranges I add `InsertRange(int index, IEnumerable<MetaTextLine> nodes)`. Like `AddRange`, it copies the sequence with `ToList()` before it touches the list. The caller may hand in something backed by `Nodes` itself, and that must not change during the iteration. It inserts each node at a growing position, so the inserted lines keep their order, and it returns the position just after the last one. That saves the caller from recounting when more lines must follow. The index is checked up front as well. An empty sequence with a bad index should fail the same way as a non-empty one, rather than silently succeed.

Working with indices directly is error-prone, and most rewrites think in terms of a neighbour. So I add `InsertBefore(sibling, node)` and `InsertAfter(sibling, node)`. Both look up the sibling through a small private helper that throws `ArgumentException` when the sibling is not a direct child. Falling back to appending would be the other choice, but it would hide mistakes and put a line in a place nobody asked for. Returning null would break the pattern that the add methods return the node they placed. `InsertAfter` uses the sibling's index plus one. When the sibling is the last child, that equals `Count` and the node is appended, which is what "after the last line" should mean.

The splice the frontend seems to do by hand gets its own method: `ReplaceNode(node, nodes)`. It finds the child. If the child is absent, it returns false and changes nothing, which matches how quietly `RemoveNode(MetaTextLine)` treats a missing node. Otherwise it copies the replacements before removing anything, removes the child at its index, and inserts the replacements there. Copying first matters. If the replacements come from this same list, removing the child first would shift what a lazy sequence yields. If they are `node.Nodes`, the typical case of dissolving a block into its contents, that list is not modified, but copying first costs nothing and keeps the rule simple.

I also add `IndexOfNode(string key)`, the position of the first child with that key, placed next to `QueryNode`. `QueryNode` finds the first line with a key but not its place. `FindIndex` with the same predicate gives the place, so a caller can insert before a named section without first fetching the node and calling `IndexOf`. I keep the private sibling lookup separate from `IndexOfNode`, because one searches by identity and the other by key.

Edge cases mostly follow from the existing append semantics, and I keep them on purpose. `AddChildren` today never takes a node out of a list it already sits in. The new methods do not either. A node moved from another parent stays listed there until someone removes it. A node inserted a second time into the same line appears twice. Changing that would quietly change `AddChildren` as well, and callers such as `AddRange` after `RemoveNode` rely on the current behaviour. `ReplaceNode` is the one exception by construction: the replaced child is removed by index, so listing it among its own replacements leaves it in the list exactly once.

Here is a worked example. Take a line with children A, B and C, and a fresh line X. Today the only way to get X between A and B is `Nodes.Insert(1, x)`. After that, `Serialize("")` writes A, X, B, C, but `x.Parent` is still null. With the new code, `InsertAfter(a, x)` gives the same order and `x.Parent` is the line. `InsertChildren(4, x)` on that three-child line throws `ArgumentOutOfRangeException`, because 4 is above `Count`. `InsertChildren(3, x)` appends.

A second example: B has children B1 and B2, and I call `ReplaceNode(b, b.Nodes)`. The list becomes A, B1, B2, C, the parent of B1 and B2 is the outer line, and the call returns true. The same call with a line that is not a child returns false, and the children stay A, B, C.

I also extend the class summary so it says that children keep their order and can be placed at a position. Since the summary describes what a line holds, that fact belongs there.

Tests should pin down several things. Appending through `AddChildren` still gives the same order and parent as before. `InsertChildren` at 0, in the middle, and at `NodesCount` places the node correctly and sets `Parent`. Indices -1 and `NodesCount + 1` throw and leave both the list and the node's `Parent` untouched. `InsertRange` keeps the order of its input, returns the position after the last inserted node, and copes with a sequence taken from the same list. `InsertBefore` and `InsertAfter` throw for a non-child, and `InsertAfter` on the last child appends. `ReplaceNode` dissolves a block into its children in place and returns false for a stranger. `IndexOfNode` returns the first match or -1. Each case should compare the result with `GetChildKeyNames`, the way the existing simplify tests check order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One line of a MetaText tree: "Key : KeyValue" with its child lines. The top node of a file
-    /// has an empty Key and writes no line of its own.
+    /// has an empty Key and writes no line of its own. Children keep their order; they can be
+    /// appended, put at a position, next to another child or in place of one.
     /// </summary>
     public class MetaTextLine
     {
@@ -64,6 +65,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Position of this direct child; throws ArgumentException when it is not a child of this line.
+        /// </summary>
+        private int IndexOfChild(MetaTextLine sibling)
+        {
+            int i = Nodes.IndexOf(sibling);
+            if (i < 0) throw new ArgumentException("The line is not a child of this line.", "sibling");
+            return i;
+        }
+
         public MetaTextLine QueryNode(string key)
         {
             return Nodes.FirstOrDefault(n => n.Key == key);
@@ -74,6 +85,17 @@
             return QueryNode(key) ?? AddChildren(key, "");
         }
 
+        /// <summary>
+        /// Position of the first direct child with this key, or -1.
+        /// </summary>
+        public int IndexOfNode(string key)
+        {
+            return Nodes.FindIndex(n => n.Key == key);
+        }
+
+        /// <summary>
+        /// Appends a new child line "key : value" and returns it.
+        /// </summary>
         public MetaTextLine AddChildren(string key, string value)
         {
             return AddChildren(new MetaTextLine(0, key, value));
@@ -84,16 +106,62 @@
             return AddChildren(key, value.ToString());
         }
 
+        /// <summary>
+        /// Appends the node as the last child and makes this line its Parent.
+        /// </summary>
         public MetaTextLine AddChildren(MetaTextLine node)
         {
+            return InsertChildren(Nodes.Count, node);
+        }
+
+        /// <summary>
+        /// Puts the node among the children at this position (0 = first, NodesCount = last) and makes
+        /// this line its Parent. A position below 0 or above NodesCount throws ArgumentOutOfRangeException
+        /// and changes nothing.
+        /// </summary>
+        public MetaTextLine InsertChildren(int index, MetaTextLine node)
+        {
+            if (index < 0 || index > Nodes.Count) throw new ArgumentOutOfRangeException("index");
             node.Parent = this;
-            Nodes.Add(node);
+            Nodes.Insert(index, node);
             return node;
         }
 
+        public MetaTextLine InsertChildren(int index, string key, string value)
+        {
+            return InsertChildren(index, new MetaTextLine(0, key, value));
+        }
+
         public void AddRange(IEnumerable<MetaTextLine> nodes)
         {
             foreach (MetaTextLine n in nodes.ToList()) AddChildren(n);
+        }
+
+        /// <summary>
+        /// Puts the nodes, in their order, among the children starting at this position; the child that
+        /// stood there comes after them. Returns the position just after the last inserted node.
+        /// </summary>
+        public int InsertRange(int index, IEnumerable<MetaTextLine> nodes)
+        {
+            if (index < 0 || index > Nodes.Count) throw new ArgumentOutOfRangeException("index");
+            foreach (MetaTextLine n in nodes.ToList()) InsertChildren(index++, n);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the node right before the given child; throws ArgumentException when that is not a child.
+        /// </summary>
+        public MetaTextLine InsertBefore(MetaTextLine sibling, MetaTextLine node)
+        {
+            return InsertChildren(IndexOfChild(sibling), node);
+        }
+
+        /// <summary>
+        /// Puts the node right after the given child; throws ArgumentException when that is not a child.
+        /// </summary>
+        public MetaTextLine InsertAfter(MetaTextLine sibling, MetaTextLine node)
+        {
+            return InsertChildren(IndexOfChild(sibling) + 1, node);
         }
 
         /// <summary>
@@ -129,6 +197,20 @@
         {
             HashSet<string> set = new HashSet<string>(names);
             Nodes.RemoveAll(n => set.Contains(n.Key));
+        }
+
+        /// <summary>
+        /// Takes the child out and puts the nodes, in their order, where it stood. Returns false and
+        /// changes nothing when it is not a child of this line.
+        /// </summary>
+        public bool ReplaceNode(MetaTextLine node, IEnumerable<MetaTextLine> nodes)
+        {
+            int i = Nodes.IndexOf(node);
+            if (i < 0) return false;
+            List<MetaTextLine> list = nodes.ToList();
+            Nodes.RemoveAt(i);
+            InsertRange(i, list);
+            return true;
         }
 
         /// <summary>
